Pressing ｷｬﾝｾﾙ while editing the transfer journal list throws away every change at once: the grid is reloaded from storage with no warning, even when rows were inserted, deleted or retyped. One stray click can lose a whole editing session. Cancel should ask for confirmation, but only when the list really differs from what was last loaded or saved. Answering no should keep the user in edit mode with their work intact. The hosting screen should also be able to ask the control whether unsaved changes exist, through a read-only `isModified` property, so it can warn before navigating away.

Today btnキャンセル_Click does three things unconditionally: it reloads dt振替仕訳 through ShiwakeFurikaeParser.振替仕訳読込, rebinds the grid, and returns the screen to mode 0 with blnEditStatus cleared. No question is asked, so anything typed, inserted through 挿入 or removed through 削除 since 編集 was pressed is gone the moment the button is clicked. Because the button sits right next to 登録, a mis-click is easy and costly.

The control already keeps what it needs to tell whether anything changed. copyDataTable is a snapshot of the bound table, retaken on load, after setDtShiwakeFurikae and after each successful save, and 登録 already compares live rows against it on every column except the last two. So the missing piece is not data but a decision: compare the live table with the snapshot before discarding it, and only interrupt the user when they would actually lose something.

I want the check in its own private method rather than inline in the cancel handler, because two callers need it: the cancel handler, and a new read-only property for the host. The main form subscribes to 戻るClick and 登録Click, so it already drives navigation around this control; a property next to editingStatus lets it ask the same question before leaving. editingStatus alone is not enough, since it is true from 編集 onward even if nothing was touched.

I considered reusing the comparison loop from 登録 directly, but it answers a different question. It asks, for each live row, whether some snapshot row anywhere matches, which is right for deciding whether to refresh a row's 更新年月日 but blind to order and to deletions: deleting a row leaves every remaining row with a match, and swapping two rows changes nothing either. For cancel I need positional comparison, because 挿入 places rows at a specific index and the table order is what gets saved. So the new check walks both tables in step, compares column by column up to Columns.Count - 2 exactly as 登録 does, and reports a change on the first difference or when the row counts disagree.

Deleted rows need care. 削除 removes rows through the grid, which on a bound DataTable deletes the underlying DataRow. Rows added in this session disappear outright, but rows that were already unchanged in the table may stay in Rows with RowState Deleted, and reading their values would throw. The snapshot is a Copy, which keeps row states, so it can hold such rows too. The check therefore skips Deleted rows on both sides, advancing a separate index into copyDataTable, and after the live rows are exhausted it reports a change if any non-deleted snapshot row is left over.

There is also work the DataTable cannot see yet. While a cell is being edited, or a row has pending edits the binding has not pushed into the table, the table still holds the old values. DataGridView exposes IsCurrentCellDirty and IsCurrentRowDirty for exactly this, and checking them first has no side effects, unlike calling EndEdit, which would commit and validate a value the user might then decide to keep editing. If either is true I treat it as a change without looking at the table.

For nulls, dt振替仕訳 is always assigned by the time the buttons are usable, and copyDataTable is set at the end of InitializeForm. If either were null I return false, meaning no prompt, which preserves today's cancel behaviour instead of inventing a dialog from missing state. The column count uses Math.Min of the two tables' counts minus two, so a mismatch in column sets cannot index past the end; Math comes from System, which the file already imports.

The dialog itself follows the existing message style: a title and a message held as constants next to str振替元保存タイトル and the others, a Yes/No box with a question icon, and the second button as default so a reflexive Enter does not discard work. On No the handler returns immediately, so the grid, the table, set画面制御 and blnEditStatus are all left exactly as they were and the user stays in edit mode. On Yes, or when nothing changed, the original reload, rebind and mode switch run unchanged, and copyDataTable is still not touched there, as before.

The public property returns blnEditStatus && chk変更有無(), so outside edit mode it is always false and never does the comparison. It carries the same Browsable(false) attribute and a Description like editingStatus, since it is meant for code, not the designer. Adding a member is compatible: the main form's construction and its subscriptions to 戻るClick and 登録Click compile and behave as before.

Take a stored row whose 名称 is 雑収入, 勘定科目 雑収入, 税区分 課税売上込 and 借方／貸方 貸方. Today, pressing 編集, switching that cell to 借方, moving to another row and pressing ｷｬﾝｾﾙ silently reloads, and 貸方 comes back with no notice. With the change, the positional comparison finds 借方 against 貸方 at that column and the confirmation appears; answering No leaves 借方 on screen and the edit buttons enabled.

Second example: the user presses 編集, changes 借方 to 貸方 and back to 借方, commits, then cancels. Every compared column equals the snapshot, the counts match, no cell is dirty, so no dialog appears and the reload happens exactly as today. Likewise 挿入 followed by cancel leaves one extra live row with DBNull values; the positional comparison meets that blank row against a snapshot row, or runs out of snapshot rows if it was inserted last, and the dialog appears, which is right because that blank row is visible work.

Other comments must stay true. The file header says キャンセル reloads from storage; it should now say it asks first when the grid differs from the snapshot. The summary on copyDataTable says it is used by 登録; it is now also used by the cancel check and the property, so that line needs widening. The constants get a short summary in the same style as str振替元保存タイトル's.

A test should pin down that the property is false right after construction and after 編集 with no edits, true after setting a 借方／貸方 value in the bound table, true after inserting a row through the table at an index, true after deleting a row, and false again after reverting a value. The dialog branch is harder to drive in a unit test, but the property exercises the same comparison, including the Deleted-row skipping and the uncommitted-cell path through IsCurrentCellDirty.

@@ -3,7 +3,8 @@
  * The constructor loads the table through ShiwakeFurikaeParser, binds it, swaps the 税区分 and 借方／貸方
  * columns for combo boxes, hides the date columns and takes a snapshot in copyDataTable. 登録
  * validates the 借方／貸方 column, stamps dates by comparing each row with that snapshot, saves,
- * returns to read-only mode, retakes the snapshot and raises 登録Click. キャンセル reloads from storage.
+ * returns to read-only mode, retakes the snapshot and raises 登録Click. キャンセル asks for confirmation
+ * when the grid differs from that snapshot and then reloads from storage.
  * The handlers share dt振替仕訳, copyDataTable, blnEditStatus and _isNewRow.
  */
 using System;
@@ -252,6 +253,12 @@
         const string str振替元必須メッセージ = "借方または貸方のどちらかを選択してください。";
 
         /// <summary>
+        /// Confirmation shown by キャンセル only when chk変更有無 reports unsaved changes.
+        /// </summary>
+        const string strキャンセル確認タイトル = "編集のキャンセル";
+        const string strキャンセル確認メッセージ = "登録されていない変更があります。\n変更を破棄してよろしいですか？";
+
+        /// <summary>
         /// Raised only after validation and the save both complete without returning early or
         /// throwing.
         /// </summary>
@@ -648,6 +655,16 @@
         /// <param name="e"></param>
         private void btnキャンセル_Click(object sender, EventArgs e)
         {
+            // Ask before discarding only when something differs from the snapshot; answering No
+            // keeps the grid, the table and edit mode exactly as they are.
+            if (this.chk変更有無())
+            {
+                if (MessageBox.Show(strキャンセル確認メッセージ, strキャンセル確認タイトル, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
             //テーブルからDataTableに取得
             dt振替仕訳 = ShiwakeFurikaeParser.振替仕訳読込();
 
@@ -828,6 +845,71 @@
         private bool _isNewRow;
         #endregion
 
+        #region 変更有無の判定
+        /// <summary>
+        /// Returns true when the grid holds an uncommitted cell or row edit, or when the bound table
+        /// differs from copyDataTable in row count, row order or any column except the last two,
+        /// which are the date columns 登録 stamps. Deleted rows are skipped on both sides.
+        /// </summary>
+        private bool chk変更有無()
+        {
+            // 編集中で未確定のセル・行があれば変更あり
+            if (dgv振替仕訳.IsCurrentCellDirty || dgv振替仕訳.IsCurrentRowDirty)
+            {
+                return true;
+            }
+
+            if (dt振替仕訳 == null || copyDataTable == null)
+            {
+                return false;
+            }
+
+            int intCopyIndex = 0;
+            int intColumnCount = Math.Min(dt振替仕訳.Columns.Count, copyDataTable.Columns.Count) - 2;
+
+            for (int i = 0; i < dt振替仕訳.Rows.Count; i++)
+            {
+                //削除済みの行は比較しない
+                if (dt振替仕訳.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                while (intCopyIndex < copyDataTable.Rows.Count && copyDataTable.Rows[intCopyIndex].RowState == DataRowState.Deleted)
+                {
+                    intCopyIndex++;
+                }
+
+                //スナップショットより行が多ければ変更あり
+                if (intCopyIndex >= copyDataTable.Rows.Count)
+                {
+                    return true;
+                }
+
+                for (int k = 0; k < intColumnCount; k++)
+                {
+                    if (dt振替仕訳.Rows[i][k].ToString() != copyDataTable.Rows[intCopyIndex][k].ToString())
+                    {
+                        return true;
+                    }
+                }
+
+                intCopyIndex++;
+            }
+
+            //スナップショットに残りの行があれば、削除されたので変更あり
+            for (; intCopyIndex < copyDataTable.Rows.Count; intCopyIndex++)
+            {
+                if (copyDataTable.Rows[intCopyIndex].RowState != DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region データエラー処理
         /// <summary>
         /// データグリッドビューのセルの書式設定中にデータの変換に失敗すると、
@@ -872,6 +954,17 @@
             // True from 編集 until 登録 or キャンセル completes.
             get { return blnEditStatus; }
         }
+
+        /// <summary>
+        /// Hidden from the designer's property grid; lets the host warn before leaving the screen.
+        /// </summary>
+        [Browsable(false)]
+        [Description("振替仕訳リスト画面に未登録の変更があるかを返します。")]
+        public bool isModified
+        {
+            // Always false outside edit mode; otherwise compares the grid with copyDataTable.
+            get { return blnEditStatus && chk変更有無(); }
+        }
         #endregion
 
         #region ヘルプボタン
@@ -897,7 +990,8 @@
 
         #region dataGrid1の編集制御
         /// <summary>
-        /// Snapshot used by 登録 to tell changed rows from unchanged ones; it is retaken on load,
+        /// Snapshot used by 登録 to tell changed rows from unchanged ones, and by キャンセル and
+        /// isModified to detect unsaved changes; it is retaken on load,
         /// after setDtShiwakeFurikae and after each save.
         /// </summary>
         private System.Data.DataTable copyDataTable;
